The LYNX programming screen switches between its three pages only inside itself. Nothing outside the control can tell which page is showing, which command sections are on it, or when the user moves to another page. The controller would need that to react to page changes, for example to refresh or highlight only the sections the user can actually see. The screen should report the page currently shown, hand out the sections belonging to that page, and notify listeners when the shown page changes. Today's page switching and Apply/Reset behaviour must stay exactly as they are.

Today the control reacts to the page pips in `Event_PageChanged_Event`. After checking `IsInitialized`, it switches on `w_pagePips.Selected`. Values 1, 2 and 3 each look up the storyboard `ShowPage1`, `ShowPage2` or `ShowPage3` with `FindResource` and begin it, and any other value is ignored. That is the only place the page changes. Nothing records which page was chosen, and nothing is raised afterwards, so the knowledge ends inside that switch.

The control does already know how its sections are laid out. `m_sectionList` is built in `Initialize` in page order, and its doc comment gives the split: 10 sections from page one, 12 from page two and 8 from page three, 30 in all. Mapping a page to its sections is therefore a matter of offsets into an array the control already owns. Nothing new has to be read from the pages themselves.

I want three things visible to callers: a read-only `CurrentPage`, an event raised when the shown page changes, and a read-only property returning the sections of the current page. The controller creates this control, sets `ProgrammingParent`, `BrandingParent` and `Device`, and calls `Initialize`, `Uninitialize` and `ApplyLocalizationStrings`. None of those members change, so every existing call keeps working, and the new members are purely additive.

For tracking I add a field `m_currentPage` that starts at 1. The pips probably start on page one, and the first storyboard is named `ShowPage1`, so I treat the control as opening on page one. The value only changes when a pip selection of 1 to 3 is handled, which means it always stays within 1 to 3. The page-to-section lookup relies on that.

The switch cases now call a small private helper, `ShowPage(int)`, instead of each case repeating the find-and-begin lines. The helper builds the resource key as "ShowPage" + page, which gives exactly the same keys as before: "ShowPage1", "ShowPage2", "ShowPage3". It calls `Begin` on the result as the cases did, then records the page and raises the event. I keep three separate `case` labels, each passing its own literal, rather than passing `w_pagePips.Selected` straight through. That avoids assuming the exact type of `Selected` beyond its being comparable to integer constants, which is all the current switch relies on. The `default` branch stays, so any other selection is still ignored and leaves `m_currentPage` alone.

The storyboard still begins every time a valid pip is handled, even when that page is already showing. That matches today, since the current cases never check whether the page changed. Only the notification is conditional: the helper returns right after `Begin` when the page equals `m_currentPage`, and otherwise stores the new page and raises `PageShown`. Firing the event when nothing changed would make listeners redo work for no reason, and "shown page changed" is the useful signal. I name it `PageShown` rather than anything close to `Event_PageChanged_Event`, so the public event and the private handler are not confused. It uses plain `EventHandler` with `EventArgs.Empty`. The sender is the control, and listeners can read `CurrentPage` from it, so a custom args type would add nothing. I copy the delegate into a local before the null check, the usual safe pattern for raising an event.

For the sections I add a static table, `s_sectionsPerPage`, holding 10, 12 and 8. I considered working out the split from `w_page1`, `w_page2` and `w_page3` at run time. The array built in `Initialize` is an explicit list of named fields, though, so the counts are already fixed in code. A table next to that list, with a comment on both saying they must stay in step, is the most honest form. I update the `m_sectionList` doc comment to point at the table, so anyone adding a section sees that the count must change too.

`CurrentPageSections` sums the counts of the pages before the current one to find the start, takes the count for the current page, and copies that slice into a new array with `Array.Copy`. `System` is already imported, so `Array`, `EventHandler` and `EventArgs` need no new using. Handing back a fresh array rather than `m_sectionList` itself means a caller cannot overwrite entries in the list that `Uninitialize` later walks.

Before `Initialize` runs, `m_sectionList` is null. The class comment already stresses that ordering: `Initialize` must run before `Uninitialize`, and `BrandingParent` must be set first. For this new property I return an empty array in that state rather than throwing, because reading the sections of the visible page before setup is a harmless question with an obvious answer: none yet. The doc comment on the property says so. This does not touch `Uninitialize`, which still walks `m_sectionList` as it does today.

Two examples with concrete values. Say the control has been initialized and shows page one, and the user clicks the second pip. Today, `Selected` is 2, the `ShowPage2` storyboard begins, and nothing else happens. Afterwards the same storyboard begins, `m_currentPage` goes from 1 to 2, and `PageShown` fires once. `CurrentPageSections` then starts at 10 and copies 12 entries, giving `w_page2.w_1` through `w_page2.w_12` in order. If the user then clicks the third pip, the start becomes 10 + 12 = 22 and the count 8, so the result is `w_page3.w_1` through `w_page3.w_8`, and the event fires again.

Second example: the user clicks the second pip again while page two is showing. Today `ShowPage2` begins again. Afterwards it still begins, but `m_currentPage` is already 2, so the helper returns before raising anything. A pip value of 0 or 4, if the pip control ever reported one, hits `default` in both versions and changes nothing. A pip event raised before `IsInitialized` is still dropped by the existing early return, so the current page cannot move during XAML loading.

I also update the header comment. It now says the control tracks the shown page and lets callers read it, get its sections and hear when it changes. I reword the comment above the switch, because the cases no longer contain the storyboard code themselves. The remaining comments, about Apply depending on the device and the section backgrounds being cleared, stay true and stay as they are.

A test should pin down several things. `CurrentPage` is 1 on a fresh control. `CurrentPageSections` is empty before `Initialize` and holds 10 entries, starting with `w_page1.w_1` and ending with `w_page1.w_start`, after it. Selecting pips 2 and then 3 raises `PageShown` once each and yields 12 and then 8 sections with the expected first entries. Selecting the current page again raises nothing. A further check should assert that the table sums to the length of `m_sectionList`, 30, so the two cannot silently drift apart.

@@ -4,7 +4,8 @@
  * initializes each section and the second page. BrandingParent must therefore be set before
  * Initialize, and Uninitialize walks the same array, so Initialize must run first. Apply and Reset
  * are forwarded to ProgrammingParent, Apply is enabled only while a device is set, and the page
- * pips each start one storyboard.
+ * pips each start one storyboard. The page currently shown is tracked so callers can read it, get
+ * the command sections on it and be told when it changes.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,21 @@
         /// <summary>
         /// Holds every command section across the three pages: 10 from page one (eight numbered
         /// plus back and start), 12 from page two and 8 from page three, 30 in all. It stays null
-        /// until Initialize runs.
+        /// until Initialize runs. s_sectionsPerPage follows this layout and must be kept in step.
         /// </summary>
         private CommandSection[] m_sectionList;
         private TorontoDevice m_device = null;
+
+        /// <summary>
+        /// Number of command sections on each page, in page order, matching the layout of
+        /// m_sectionList.
+        /// </summary>
+        private static readonly int[] s_sectionsPerPage = new int[] { 10, 12, 8 };
+
+        /// <summary>
+        /// The page currently shown, from 1 to 3. The control opens on page one.
+        /// </summary>
+        private int m_currentPage = 1;
 
         public LYNX9_Programming()
         {
@@ -59,6 +71,41 @@
         /// Gets/Sets the Branding parent
         /// </summary>
         public Mainstream BrandingParent { get; set; }
+
+        /// <summary>
+        /// Gets the page currently shown, from 1 to 3
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return m_currentPage; }
+        }
+
+        /// <summary>
+        /// Raised after a different page has been shown through the page pips
+        /// </summary>
+        public event EventHandler PageShown;
+
+        /// <summary>
+        /// Gets the command sections on the page currently shown, in the order they have in the
+        /// full list. Empty until Initialize runs.
+        /// </summary>
+        public CommandSection[] CurrentPageSections
+        {
+            get
+            {
+                if (m_sectionList == null)
+                    return new CommandSection[0];
+
+                int start = 0;
+                for (int page = 1; page < m_currentPage; page++)
+                    start += s_sectionsPerPage[page - 1];
+
+                int count = s_sectionsPerPage[m_currentPage - 1];
+                CommandSection[] sections = new CommandSection[count];
+                Array.Copy(m_sectionList, start, sections, 0, count);
+                return sections;
+            }
+        }
 
         /// <summary>
         /// Initializes this user control
@@ -152,31 +199,37 @@
             if (!this.IsInitialized)
                 return;
 
-            // Pips 1 to 3 each start the matching ShowPageN storyboard from the control's
-            // resources, and any other selection is ignored.
+            // Pips 1 to 3 each show the matching page, and any other selection is ignored.
             switch (w_pagePips.Selected)
             {
                 case 1:
-                    {
-                        Storyboard sb = this.FindResource("ShowPage1") as Storyboard;
-                        sb.Begin();
-                        break;
-                    }
+                    ShowPage(1);
+                    break;
                 case 2:
-                    {
-                        Storyboard sb = this.FindResource("ShowPage2") as Storyboard;
-                        sb.Begin();
-                        break;
-                    }
+                    ShowPage(2);
+                    break;
                 case 3:
-                    {
-                        Storyboard sb = this.FindResource("ShowPage3") as Storyboard;
-                        sb.Begin();
-                        break;
-                    }
+                    ShowPage(3);
+                    break;
                 default:
                     break;
             }
+        }
+
+        // Starts the ShowPageN storyboard from the control's resources for the given page and
+        // records it as the current page, raising PageShown only when the page actually changes.
+        private void ShowPage(int page)
+        {
+            Storyboard sb = this.FindResource("ShowPage" + page) as Storyboard;
+            sb.Begin();
+
+            if (page == m_currentPage)
+                return;
+
+            m_currentPage = page;
+            EventHandler handler = PageShown;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
